In the preview settings panel, the icons beside the gumball checkbox and the five preview mesh radio buttons look like part of each option, but clicking one does nothing and hovering over it shows no help. A primary click on an icon should act like a click on the control beside it, leaving a disabled mesh option alone, and the icon should show the same tooltip. This gives users a larger, more obvious target.

Each mesh row pairs an ImageView with a RadioButton, for example Panel4 with CustomMeshRadio, and the table does nothing beyond placing them side by side. The comment above the icon fields says outright that the icon views raise no events this class handles. So the picture is purely decorative: a user who aims at the icon, which is the most recognisable part of the row, gets no response and no tooltip.

The icons should drive the existing controls and not the settings behind them. If an icon click sets Checked on its radio, the radio's own CheckedChanged handling probably does the rest, including writing the mesh type to the document, and there is still one route for a user choice. Writing the mesh type from the icon would mean a second copy of that logic. Swapping the ImageViews for buttons would also work, but it changes the look of the panel and the type of internal fields that other code may use. The five radios need identical behaviour, so one small helper that takes an icon and a radio covers them. The gumball icon has to toggle instead of select, so it gets its own handler.

Take a click on Panel4 while NoMeshRadio is checked. Today NoMeshRadio stays checked. With the new handling CustomMeshRadio.Checked becomes true, and the radio group should clear the other one. A second click on Panel4 assigns true again and the selection stays where it is. For GumballIconPanel, a checkbox at false goes to true and one at true goes to false. Checked is nullable there, so I compare it with true: an indeterminate box becomes checked, and there is no null to unwrap.

Assigning Checked from code works even on a disabled control, so the radio helper has to test Enabled itself; otherwise an icon could change a choice that the radio beside it refuses. Only the primary button should count, since a right click on a radio does not select it either. The tooltips are copied from the controls, so the texts live in one place, and this has to happen after the controls have theirs. The end of InitializeComponent, once the layout is built, is a safe spot for that. The comment on the icon fields stops being true and needs rewording; the fields can stay plain, because the icons are wired once during construction.

A test should pin down that a primary click on each icon selects exactly its own radio, that a secondary click changes nothing, that a disabled radio stays unchecked, and that the gumball icon flips its checkbox both ways. Two platform details still have to be checked by hand: that assigning Checked from code raises CheckedChanged on every Eto backend in use, and how a fast double click on the gumball icon is reported, since one MouseDown too few or too many would leave the checkbox in the wrong state.

@@ -318,6 +318,39 @@
 
                 }
             );
+
+            GumballIconPanel.ToolTip = GumballCheck.ToolTip;
+            GumballIconPanel.MouseDown += GumballIconPanel_MouseDown;
+            ConnectIconToRadio(PanelNoMeshIcon, NoMeshRadio);
+            ConnectIconToRadio(Panel1, CoarseMeshRadio);
+            ConnectIconToRadio(Panel2, SmoothMeshRadio);
+            ConnectIconToRadio(Panel3, RhinoMeshRadio);
+            ConnectIconToRadio(Panel4, CustomMeshRadio);
+        }
+
+        /// <summary>
+        /// Makes an icon behave like the radio button beside it: same tooltip, and a primary click
+        /// checks the radio, unless the radio is disabled.
+        /// </summary>
+        static void ConnectIconToRadio(Eto.Forms.ImageView icon, Eto.Forms.RadioButton radio)
+        {
+            icon.ToolTip = radio.ToolTip;
+            icon.MouseDown += (sender, e) =>
+            {
+                if (e.Buttons == Eto.Forms.MouseButtons.Primary && radio.Enabled)
+                {
+                    radio.Checked = true;
+                }
+            };
+        }
+
+        void GumballIconPanel_MouseDown(object sender, Eto.Forms.MouseEventArgs e)
+        {
+            if (e.Buttons == Eto.Forms.MouseButtons.Primary)
+            {
+                // An indeterminate checkbox becomes checked.
+                GumballCheck.Checked = GumballCheck.Checked != true;
+            }
         }
 
         Eto.Forms.CheckBox m_gumballCheck;
@@ -431,8 +464,8 @@
             }
         }
         /// <summary>
-        /// Icon views and the separator raise no events this class handles, so they are plain
-        /// fields.
+        /// The icon views are wired once, at the end of InitializeComponent, and the separator
+        /// raises no events this class handles, so they are plain fields.
         /// </summary>
         internal Eto.Forms.ImageView GumballIconPanel;
         internal GH_HorizontalSeparator Separator1;
